The two result models that report on a single good, Rank and AlibabaIsInstock, each declare their own copy of the same result fields: goodId, type, rank, success and msg. Each also sets up "successful by default" in its own way, one in a constructor body and one with an initializer. When the shared result shape changes, both classes must be edited in step, and the default could drift between them. The shared fields and the success default should be defined once. The JSON field names and the defaults a new instance starts with must stay exactly as they are.

Rank and AlibabaIsInstock both derive straight from TaskMeta, and each one declares success, msg, type, goodId and rank. The names and types match in both, but the setup differs. Rank sets success = true inside its parameterless constructor. AlibabaIsInstock uses property initializers: type = 0, success = true and msg = "". So the rule that a fresh result counts as successful is written twice, in two different styles. Any new result field, such as another status value the server starts to expect, would have to be added to both classes by hand.

I want one abstract base between TaskMeta and these two classes. It holds the five shared properties and initializes success to true. Rank and AlibabaIsInstock then derive from it and keep only what is theirs. For Rank that is keyword, title, price, hd_thumb_url, adRank, origin and rankInfos, plus its two constructors. AlibabaIsInstock then has nothing of its own except its message default.

One detail keeps msg from being a plain move. Rank leaves msg null, and AlibabaIsInstock starts it as the empty string. The base therefore declares msg without an initializer, and AlibabaIsInstock gets a parameterless constructor that sets msg to "". Its type = 0 initializer adds nothing, because 0 is the default for int, so dropping it changes nothing. Rank's parameterless constructor becomes empty. I keep it, because the two-argument constructor chains to it with :this() and callers may construct Rank with no arguments. The doc comments on both constructors and on AlibabaIsInstock must now say that the true default comes from the base. The file header still holds: both classes carry results back with success defaulting to true.

I considered two other ways to remove duplication. ItemRankInfo repeats almost every ranking field of Rank: goodId, keyword, title, price, hd_thumb_url, rank, adRank and origin. But ItemRankInfo is not a TaskMeta. Making Rank and ItemRankInfo share a base would either push taskId and subTaskId into every entry of rankInfos, or pull Rank off TaskMeta, which TaskPanel<T> requires. Either one changes the JSON or breaks the generic constraint. PddHtmlData also has goodId and type. Putting it under the new base would give it success, msg and rank keys it never had. So the base covers exactly the two classes whose fields truly match.

Callers should compile unchanged. TaskPanel<AlibabaIsInstock> still satisfies where T : TaskMeta, because the base itself derives from TaskMeta. Code that sets model.success = false and model.msg = e.Message on a Rank, or that reads keyword, title and price, touches the same public property names as before; they are now inherited. Json.NET-style deserialization fills inherited public setters the same way as declared ones, so the incoming field names map as they do today. The one thing that may shift is the order in which keys are written when a result is serialized back, since inherited members can be listed in a different order. The server probably reads these objects by key, but that still has to be checked.

Take new Rank("123", "shoe") as an example. Today the constructor chain sets success to true and leaves msg null, type 0 and rank 0. After the change, the base initializer sets success to true before the empty Rank() body runs. goodId and keyword are then assigned, and msg stays null. The values are identical.

For new AlibabaIsInstock() today, the initializers give type 0, success true and msg "", with goodId null and rank 0. After the change, success comes from the base, msg is set to "" by the constructor, and the rest take their default values. Again nothing differs. Deserializing {"goodId":"9","success":false} into either class still ends with success false, because the setter runs after construction.

A test should create each class with its constructors and assert success == true. It should assert that msg is null for Rank and "" for AlibabaIsInstock. It should round-trip a JSON object containing goodId, type, rank, success and msg into both types and check every value arrives. It should also confirm that typeof(TaskMeta).IsAssignableFrom holds for both types, so TaskPanel<T>.GetRes keeps returning their items.

@@ -2,8 +2,8 @@
  * Holds the task models the client deserializes from the server's JSON. TaskPanel<T> keeps the
  * typed task list in res and hands it to generic code as plain TaskMeta items. TaskMeta supplies
  * the task and sub-task ids shared by every kind, and each subclass adds the fields one kind of
- * task needs. Rank and AlibabaIsInstock carry results back with success defaulting to true, and
- * ItemRankInfo describes one ranked item.
+ * task needs. Rank and AlibabaIsInstock carry results back through the fields they share in
+ * GoodsTaskResult, with success defaulting to true, and ItemRankInfo describes one ranked item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,15 +139,33 @@
     }
 
     /// <summary>
+    /// Fields every per-good result sends back. success starts true, so a result counts as
+    /// successful unless a caller sets it otherwise; msg has no default here.
+    /// </summary>
+    public abstract class GoodsTaskResult : TaskMeta
+    {
+        public bool success { get; set; } = true; //是否抓取成功
+
+        public string msg { get; set; }
+
+        public int type { get; set; }
+
+        public string goodId { get; set; }
+
+        //排名
+        public int rank { get; set; }
+    }
+
+    /// <summary>
     /// 排名数据Task
     /// </summary>
-    public class Rank : TaskMeta
-    {
-        /// <summary>
-        /// success starts true, so a Rank counts as successful unless a caller sets it otherwise.
+    public class Rank : GoodsTaskResult
+    {
+        /// <summary>
+        /// success starts true from GoodsTaskResult, so a Rank counts as successful unless a
+        /// caller sets it otherwise; msg stays null.
         /// </summary>
         public Rank() {
-            success = true;
         }
 
         /// <summary>
@@ -159,14 +177,6 @@
             this.keyword = keyword;
         }
 
-        public bool success { get; set; }
-
-        public string msg { get; set; }
-
-        public int type { get; set; }
-
-        public string goodId { get; set; }
-
         public string keyword { get; set; }
 
         public string title { get; set; }
@@ -176,6 +186,43 @@
         //图片
         public string hd_thumb_url { get; set; }
 
+        //广告排名
+        public int adRank { get; set; }
+
+        //排名来源
+        public string origin { get; set; }
+
+        public List<ItemRankInfo> rankInfos { get; set; }
+    }
+
+    /// <summary>
+    /// Defaults make a fresh instance a successful result with type 0 and an empty message;
+    /// success comes from GoodsTaskResult, the empty msg is set here.
+    /// </summary>
+    public class AlibabaIsInstock : GoodsTaskResult
+    {
+        public AlibabaIsInstock() {
+            msg = "";
+        }
+    }
+
+    //商品排名
+    public class ItemRankInfo
+    {
+        public string goodId { get; set; }
+
+        //关键词
+        public string keyword { get; set; }
+
+        //商品标题
+        public string title { get; set; }
+
+        //商品价格
+        public string price { get; set; }
+
+        //商品图片链接
+        public string hd_thumb_url { get; set; }
+
         //排名
         public int rank { get; set; }
 
@@ -184,46 +231,5 @@
 
         //排名来源
         public string origin { get; set; }
-
-        public List<ItemRankInfo> rankInfos { get; set; }
-    }
-
-    /// <summary>
-    /// Defaults make a fresh instance a successful result with type 0 and an empty message.
-    /// </summary>
-    public class AlibabaIsInstock : TaskMeta
-    {
-        public int type { get; set; } = 0;
-        public string goodId { get; set; }
-        public int rank { get; set; }
-        public bool success { get; set; } = true; //是否抓取成功
-        public string msg { get; set; } = "";
-    }
-
-    //商品排名
-    public class ItemRankInfo
-    {
-        public string goodId { get; set; }
-
-        //关键词
-        public string keyword { get; set; }
-
-        //商品标题
-        public string title { get; set; }
-
-        //商品价格
-        public string price { get; set; }
-
-        //商品图片链接
-        public string hd_thumb_url { get; set; }
-
-        //排名
-        public int rank { get; set; }
-
-        //广告排名
-        public int adRank { get; set; }
-
-        //排名来源
-        public string origin { get; set; }
     }
 }
